When a weapon can no longer use its explicit target, the target only answers yes or no. Code that wants to tell the player what went wrong, or to treat a target that slipped out of sight differently from one that has left the simulation, has to repeat the checks itself and keep them in step. A weapon target should also be able to say which check rules it out for a given weapon. The existing yes/no answer must stay exactly as it is for every caller, and what is serialized must not change.

IsValid folds five separate questions into one boolean expression: whether there is a target at all, whether it exists in the weapon's sim, whether the weapon's ship can attack it, whether the weapon's team can see it, and whether friendly fire permits it. The expression knows exactly where it stops, but all that comes out is false. The answer is correct, yet the most useful part of it is thrown away.

That matters because the failures mean different things. A target outside the sim is probably gone for good, while one that is merely out of sight may well come back into view. A non-enemy refused because AllowFriendly is false is a matter of the order that was given, not of the target's state. A caller that wants to tell these apart today has to copy the conditions, including the exemption for ShipRelativeTarget, and such a copy drifts as soon as one of the rules changes.

I want the class that owns the rules to name the failing one. A nested enum, InvalidReason, gets one value per check plus None, and GetInvalidReason walks the checks and returns the first that fails. IsValid then becomes a comparison of that result with None. Having one method derive from the other is the important part: if I left the boolean expression in place and wrote a second method beside it, there would be two lists of rules in one class, which is the very duplication I want to spare callers.

I considered a flags enum that collects every failure at once. It would say more, but the present expression short-circuits, and collecting everything would mean asking about attackability and sight for a target that is not in the sim, which the current code never does. Those calls may not be prepared for it. Stopping at the first failure keeps the same calls in the same order, so IsValid does no extra work and cannot start failing in a new way. An out parameter on IsValid is the other obvious route, but every caller that only needs the boolean would have to take notice of it, or I would need an overload anyway.

Stopping early has one consequence that deserves to be written down. A target that is both out of sight and not an enemy, with AllowFriendly false, reports OutOfSight, because sight is checked before friendliness. Regaining sight would then turn the answer into NotEnemy, not None. I could reorder the checks to hide this, but any order masks something, so I keep the existing one and say in the enum's comment that its values follow the order of the checks.

Take a target that exists in the sim, can be attacked, is not seen by the weapon's team, and has AllowFriendly true. Today IsValid gives false and nothing more. With the new method, GetInvalidReason gives OutOfSight and IsValid still gives false. Take instead a ShipRelativeTarget that is in the sim and seen, where IsEnemiesWith is false and AllowFriendly is false. Today that is false as well; the new method skips the attackability question, passes the sight check and gives NotEnemy. Set AllowFriendly to true on that same target and the reason is None, with IsValid true as it is now.

Turning the positive conditions into early returns is where a slip could creep in. The attackability clause is an "or", so its failure needs both halves negated: not a ShipRelativeTarget and not attackable. The friendly clause works the same way: AllowFriendly is false and the target is not an enemy. The null check on the weapon moves into GetInvalidReason with the same argument name, so IsValid still rejects a null weapon before it looks at the target.

Callers need no change. The multiplayer input that enqueues targets and the target manager both use IsValid with just a weapon and read a boolean, and that signature stays. The enum is only ever a return value; it is not stored in a property and carries no Serialize attribute, so Target, AllowFriendly and UniqueID keep being written as before. I also add a short summary to AllowFriendly, since it now decides whether one particular reason can occur.

A test should drive each check to fail alone and expect the matching reason, then confirm that IsValid is true only for None. It should also pin the order with the target that is both unseen and non-enemy, expecting OutOfSight, and check that a ShipRelativeTarget never yields NotAttackable.

@@ -1,7 +1,8 @@
 /*
  * Records an explicit target for a weapon with a friendly-fire flag and a command ID, and
  * serializes those three values. It feeds a fixed sequence of values into an integrity hash and
- * checks whether the target can still be used by a given weapon.
+ * checks whether the target can still be used by a given weapon and, if not, which check rules
+ * it out.
  */
 using Garvetix.Ships.Commands;
 using Garvetix.Game;
@@ -17,6 +18,20 @@
 	[ReflectiveSerialization(Explicit = true)]
 	class WeaponTarget : TargetManager.IWeaponTarget
 	{
+		/// <summary>
+		/// Why a weapon cannot use a target. The values follow the order in which the checks are
+		/// made, and only the first failing check is reported.
+		/// </summary>
+		public enum InvalidReason
+		{
+			None,
+			NoTarget,
+			NotInSim,
+			NotAttackable,
+			OutOfSight,
+			NotEnemy
+		}
+
 		public WeaponTarget(Weapon weapon, ITarget target, CommandID uniqueID, bool? allowFriendly = null)
 		{
 			Argument.ThrowIfNull("weapon", weapon);
@@ -30,6 +45,9 @@
 
 		[Serialize]
 		public ITarget Target { get; private set; }
+		/// <summary>
+		/// If false, a target that is not an enemy is ruled out as <see cref="InvalidReason.NotEnemy"/>.
+		/// </summary>
 		[Serialize]
 		public bool AllowFriendly { get; private set; }
 		[Serialize]
@@ -61,18 +79,29 @@
 
 		public bool IsValid(Weapon weapon)
 		{
+			return GetInvalidReason(weapon) == InvalidReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that rules this target out for the weapon, or
+		/// <see cref="InvalidReason.None"/> if the weapon can use it.
+		/// </summary>
+		public InvalidReason GetInvalidReason(Weapon weapon)
+		{
 			Argument.ThrowIfNull("weapon", weapon);
 			// A ship-relative point skips the attackability check, but every target must be
 			// non-null, in the sim and seen by the weapon's team.
-			return
-				Target != null &&
-				Target.ExistsInSim(weapon.Sim) &&
-				(
-					Target is ShipRelativeTarget ||
-					Target.CanBeAttackedBy(weapon.Ship, true)
-				) &&
-				Target.IsWithinSightOfTeam(weapon.Ship.Metadata.Team) &&
-				(AllowFriendly || Target.IsEnemiesWith(weapon.Ship));
+			if (Target == null)
+				return InvalidReason.NoTarget;
+			if (!Target.ExistsInSim(weapon.Sim))
+				return InvalidReason.NotInSim;
+			if (!(Target is ShipRelativeTarget) && !Target.CanBeAttackedBy(weapon.Ship, true))
+				return InvalidReason.NotAttackable;
+			if (!Target.IsWithinSightOfTeam(weapon.Ship.Metadata.Team))
+				return InvalidReason.OutOfSight;
+			if (!AllowFriendly && !Target.IsEnemiesWith(weapon.Ship))
+				return InvalidReason.NotEnemy;
+			return InvalidReason.None;
 		}
 	}
 }
